When an import intention is not available, all we get back is "NO". The same answer comes out whether its latest state is something other than SALI, it has no states at all, or the query failed, so nobody can tell the user why the intention cannot be used for a declaration.

Code that asks about availability should also be able to obtain the code of the intention's latest state, with "no states recorded" and "could not be read" distinguishable from each other. The existing SI/NO answer must keep giving exactly what it gives today.

The method disponiblidad reads one value, the ESTADO of the newest row for the DJAI ordered by FECHA and then ID, compares it with SALI and throws it away. Everything that is not SALI becomes "NO": another state code, no row at all, a NULL state, and also any exception, since the catch logs the message and returns the same "NO". The information needed to explain a refusal is in hand for a moment and is then lost. For a screen that shows availability to a user, this is the difference between waiting for an approval, noticing that nothing was ever recorded, and suspecting the database.

I add a public method, ultimoEstado, that returns the trimmed state code of the latest row. It returns an empty string when there is no state, and null when the read fails. I prefer this to changing what disponiblidad returns, because its result goes straight into a grid cell in UtilDJAI and existing tests compare it with "SI" and "NO". A third value or a longer text there would alter what users see without any caller having asked for it.

Both answers have to mean the same "latest". If I copied the query into a second method, someone could later adjust the ordering in one of them and the code would report SALI while availability says "NO". So the SELECT becomes a single constant, SqlUltimoEstado, and one private method, leerUltimoEstado, runs it and normalises the result. The tie-break on ID matters here: two states recorded with the same FECHA must resolve to the same row for both questions, and sharing the statement ensures that each read applies the same rule.

The simplest alternative would be to let disponiblidad call ultimoEstado directly. I decide against it because ultimoEstado has to catch its own errors, so a failure during an availability check would then be logged under the wrong method name. Leaving the private reader without a catch lets each public method log with its own tag and choose its own failure value. The text logged by disponiblidad stays the same, because the constant holds the same SELECT that it logs now.

Take an intention whose newest row holds CANC. Today disponiblidad compares "CANC" with "SALI" and gives "NO"; afterwards it still gives "NO", while ultimoEstado gives "CANC". For an intention with no rows, ExecuteScalar returns null, so today the answer is "NO"; afterwards it is still "NO", because the empty string is not SALI, and ultimoEstado gives "". If the newest row holds "SALI" followed by padding spaces, the trim happens before the comparison in both versions, so the answer is "SI", and ultimoEstado returns "SALI" without the padding.

A row whose ESTADO is NULL is treated like having no states, which matches how disponiblidad already lumps the two together. I do not want a separate signal for it, since neither case offers a code to show. The null on failure does need care: a caller that tests with string.IsNullOrEmpty merges the failure with the empty case again, so the comment on the method spells out both values. The comment on disponiblidad also needs to grow, because it mentions the case without states but says nothing about a failed read, and it is the natural place to point to the method that separates the reasons.

A test should pin down the sequence on one DJAI: an empty string before anything is inserted, "SALI" after an approval, and "CANC" after a later cancellation, with disponiblidad checked beside it at each step as "NO", "SI" and "NO". A second case with two states sharing the same FECHA should confirm that the one with the higher ID wins in both methods. The failure value is harder to exercise, since it needs a connection that cannot be opened or a query that fails, and I would cover it only if the test setup makes that easy.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class MovimientoEstadosDJAIDA
     {
+        // The one definition of "latest state", shared by ultimoEstado and disponiblidad.
+        private const string SqlUltimoEstado = "SELECT TOP 1 ESTADO FROM MOVIMIENTO_ESTADOS_DJAI WHERE DJAI = @Djai ORDER BY FECHA DESC, ID DESC";
+
         /// <summary>
         /// Records a state of the intention. fecha is "yyyyMMddHHmmss"; procesado is "0" until the
         /// RET process has sent it. Returns the rows inserted, -1 on error.
@@ -39,25 +42,47 @@
         }
 
         /// <summary>
+        /// Code of the intention's latest state, "" when it has no states, null on error.
+        /// </summary>
+        public static string ultimoEstado(string djai)
+        {
+            try
+            {
+                return leerUltimoEstado(djai);
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("[MovimientoEstadosDJAIDA ultimoEstado]: " + SqlUltimoEstado + "\n" + ex.Message);
+                return null;
+            }
+        }
+
+        // Errors are left to the caller, which logs them under its own name.
+        private static string leerUltimoEstado(string djai)
+        {
+            using (SqlConnection cn = ProcesoRetDb.open())
+            using (SqlCommand cmd = new SqlCommand(SqlUltimoEstado, cn))
+            {
+                cmd.Parameters.AddWithValue("@Djai", DbValue.Param(djai));
+                object estado = cmd.ExecuteScalar();
+                return (estado != null && estado != DBNull.Value) ? Convert.ToString(estado).Trim() : "";
+            }
+        }
+
+        /// <summary>
         /// "SI" when the intention's latest state is SALI (approved, so it can be used for a
-        /// declaration), "NO" otherwise, including when it has no states.
+        /// declaration), "NO" otherwise, including when it has no states or they cannot be read.
+        /// ultimoEstado tells those cases apart.
         /// </summary>
         public static string disponiblidad(string djai)
         {
-            string sql = "SELECT TOP 1 ESTADO FROM MOVIMIENTO_ESTADOS_DJAI WHERE DJAI = @Djai ORDER BY FECHA DESC, ID DESC";
             try
             {
-                using (SqlConnection cn = ProcesoRetDb.open())
-                using (SqlCommand cmd = new SqlCommand(sql, cn))
-                {
-                    cmd.Parameters.AddWithValue("@Djai", DbValue.Param(djai));
-                    object estado = cmd.ExecuteScalar();
-                    return (estado != null && estado != DBNull.Value && Convert.ToString(estado).Trim() == "SALI") ? "SI" : "NO";
-                }
+                return leerUltimoEstado(djai) == "SALI" ? "SI" : "NO";
             }
             catch (Exception ex)
             {
-                MyLog.getLog().Error("[MovimientoEstadosDJAIDA disponiblidad]: " + sql + "\n" + ex.Message);
+                MyLog.getLog().Error("[MovimientoEstadosDJAIDA disponiblidad]: " + SqlUltimoEstado + "\n" + ex.Message);
                 return "NO";
             }
         }
